A wall host takes its height and base only from the unconnected height and base offset. When the top or base of a wall is attached to a roof, floor or other element, those values no longer say where the wall really ends, so the dimension curves come out too short, too tall or at the wrong level, and inserts sized from them are off. An attached end should follow the wall's real extent, for stacked walls as well. Unattached ends must keep following the parameters, and walls with nothing to measure must keep today's result.

After the base class has set the dimension curves, SetDimensionLines rebuilds them from wall parameters. The height value is read from WALL_USER_HEIGHT_PARAM, and GetDownCenterPoint reads WALL_BASE_OFFSET to decide where the wall starts. Every later step leans on those two numbers: the height curve runs from the base centre by the height value, and the length line is lifted by half the height curve's length.

That works for a wall whose ends are set by its constraints. Attaching the top or base of a wall to another element is different: the platform trims or extends the wall body and leaves the two parameters as they were. Nothing in the present calculation asks whether an end is attached, so an attached wall is described as if it had never been trimmed. Since every Wall element becomes a WallHost through the element host's factory, there is no other host type that takes care of such walls.

Take a wall with a base offset of 0 and an unconnected height of 10 ft, whose top is attached to a roof that carries it up to 14 ft above the location line. Today the height curve is 10 ft long and the length line sits at 5 ft. With the new calculation the top is 14, the base stays 0, the height curve is 14 ft long and the length line sits at 7 ft.

The base end has the same problem, and there it moves two things at once. With a base offset of 1 ft, an unconnected height of 10 ft and a base attached so that the wall reaches 2 ft below the location line, today the curve starts at 1, ends at 11 and has its middle at 6. The right answer starts at −2 and still ends at 11, because the top is not attached: a height of 13 and a middle at 4.5. Correcting only the height would leave the start wrong, so base and height have to be worked out together.

That is why I want one method, GetVerticalExtent, to give both values, with SetDimensionLines using them where it now uses the parameters directly. GetDownCenterPoint then receives the base offset as an argument instead of reading it. If it kept its own read, the base point and the height could disagree for exactly the walls this is about.

I decide end by end and do not measure the whole wall as soon as anything is attached. An unattached end is where the parameters say it is, and that is what the host reports today, so it should not start moving because the opposite end is attached. The attachment flags are available as WALL_TOP_IS_ATTACHED and WALL_BOTTOM_IS_ATTACHED. I read them through get_Parameter and treat a missing parameter as not attached, which leads back to the present behaviour.

When neither flag is set, the method returns right after reading the parameters. This is more than a shortcut. Computing the top as base offset plus height and then subtracting the base again can disturb the last digits of a double, and ordinary walls should get exactly the value they get now. It also means that geometry is fetched only for attached walls.

For the measuring itself, the element's bounding box is the tempting alternative, being a single call. I don't fully trust it to fit the body tightly, and it is aligned with the model axes, whereas the surrounding code expresses vertical movement along the direction of _heightCurve. Going over the edges of the solids and projecting each point onto that direction gives signed distances from the location line, which is the same quantity the base offset already stands for. Both can therefore go into the same formula without converting elevations.

The origin for those distances is the start point of the recalculated location line, the same point GetDownCenterPoint projects before it applies the offset. Using one origin for measuring and for placing matters, because any difference in level between two origins would turn up as a shift of the whole wall. For a horizontal location line, which I take as the normal case for walls, the projection onto the plane normal to the line keeps that level.

A wall under a gable has no single top. I take the highest point, and at the base the lowest, since the curves describe the full extent of the host and an insert near the ridge needs the space up there. The same choice covers a wall attached along only part of its length: where the roof does not reach, the body still goes up to its own height, and the maximum finds it. An attachment that cuts the wall lower than its unconnected height is handled as well, because the measured top then simply comes out smaller.

Stacked walls need some care. Their body probably belongs to the member walls and not to the stacked wall itself, so measuring only the host element could find nothing. I go over the element and, for a stacked wall, its members too. If the parent also carries solids, including both is harmless, because only the minimum and maximum are kept.

Some walls may still offer no solid, curtain walls being the likely case. The measuring step then reports failure and the parameter values stand, which is today's result. I also keep the parameters if the combined top does not lie above the combined base, since Line.CreateBound cannot make a line from coinciding points and a reversed height curve would be worse than an imprecise one. One limit remains: edges are tessellated, so under a curved roof the highest sampled point can lie slightly below the true crown. For sizing inserts I accept that.

The header comment says that height is sized by the unconnected height, and the comment on the length line says that it lies at the wall base plus base offset. Neither holds for attached ends any more, so both need new wording. The example of a 10 ft height lifting the length line by 5 ft remains correct, as it speaks only of the height value. The constructor and the public members need no change, so what a caller notices is different curves for attached walls and nothing else.

Tests have to run against a model. I would pin an unattached wall with a nonzero base offset, expecting exactly the parameter values; a wall with only its top attached, both raised and cut lower; a wall with only its base attached, checking that its top stays put; and one with both ends attached. A gable wall should report the ridge, and an attached stacked wall should report the extent of its members. Finally, an attached wall without solids should give the same curves as before.

@@ -2,11 +2,13 @@
  * Makes a wall an insert host: facing is the wall's Orientation, left is its opposite, and the
  * location line is turned so facing × direction is +Z. After the base sets the dimension curves,
  * they are rebuilt from wall parameters. Length and height are projected onto the vertical plane
- * through the location line's midpoint, then dropped to the wall base plus its base offset. Height
- * is sized by the unconnected height, length is raised to mid-height and turned by the exterior
+ * through the location line's midpoint, then moved to the wall base. Base and height come from the
+ * base offset and the unconnected height, except that an end attached to another element is
+ * measured on the wall's solids. Length is raised to mid-height and turned by the exterior
  * side, and width is centered at mid-height. Offsets keep their sign for front, back and bottom
  * and are negated otherwise.
  */
+using System.Collections.Generic;
 using BelveTra.CollectionExtensions;
 using BelveTra.ElementUtils;
 using BelveTra.ElementUtils.GeometryUtils;
@@ -62,8 +64,6 @@
             base.SetDimensionLines();
             if (!HasMeasures) return;
 
-            // Height comes from the wall's unconnected height parameter.
-            double heightParameterValue = (double)_element.GetParameterValue(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
             double widthParameterValue = GetWidthParameterValue();
 
             var line = SelectAsLineOrCreate(LocationExtensionUtils.GetLocationCurveCurveRecalculated(_element));
@@ -72,15 +72,19 @@
             Line lengthLine = ProjectToCenterPlane(_lengthCurve, line.GetCenter());
             Line heightLine = ProjectToCenterPlane(_heightCurve, line.GetCenter());
 
-            XYZ downCenterPoint = GetDownCenterPoint(heightLine.GetCenter(), line);
+            // Both values run along the height direction: the base is counted from the location
+            // line, the height from that base.
+            GetVerticalExtent(line, _heightCurve.Direction, out double baseOffset, out double height);
+
+            XYZ downCenterPoint = GetDownCenterPoint(heightLine.GetCenter(), line, baseOffset);
             // The length line is shifted by the offset from the height line's center to the base
-            // point, so it lies at the wall base plus base offset.
+            // point, so it lies at the wall base.
             Line lengthLineClippedByLine = lengthLine.MoveLine(downCenterPoint - heightLine.GetCenter());
 
             XYZ center = lengthLineClippedByLine.GetCenter();
             // The height curve runs upward from that base center by the height value; a 10 ft
             // height then lifts the length line by 5 ft, to mid-height.
-            _heightCurve = Line.CreateBound(center, center + _heightCurve.Direction * heightParameterValue);
+            _heightCurve = Line.CreateBound(center, center + _heightCurve.Direction * height);
             _lengthCurve = lengthLineClippedByLine.MoveLine(_heightCurve.Direction * (_heightCurve.Length / 2));
             _lengthCurve = GetElementCurveByExteriorSide(_lengthCurve);
 
@@ -140,19 +144,107 @@
             }
         }
 
-        private XYZ GetDownCenterPoint(XYZ center, Line locationLine)
+        private XYZ GetDownCenterPoint(XYZ center, Line locationLine, double baseOffset)
         {
             Plane clipPlaneByFacingOrientation = PlaneUtils.NewPlane(locationLine.Direction, center);
-            double baseOffset = (double)_element.GetParameterValue(BuiltInParameter.WALL_BASE_OFFSET);
             // The location line's start is projected onto the plane normal to the line through the
             // given center, then raised by the base offset along the height direction.
             return clipPlaneByFacingOrientation.PointProjectionOnPlane(locationLine.GetEndPoint(0)) + _heightCurve.Direction * baseOffset;
         }
 
+        /// <summary>
+        /// Gives the wall base as a distance from the location line along the height direction, and
+        /// the wall height counted from that base. An end that is not attached follows the wall
+        /// parameters. An attached end is taken where the wall's solids stop, since attaching a wall
+        /// leaves its base offset and unconnected height as they were.
+        /// </summary>
+        private void GetVerticalExtent(Line locationLine, XYZ heightDirection, out double baseOffset, out double height)
+        {
+            baseOffset = (double)_element.GetParameterValue(BuiltInParameter.WALL_BASE_OFFSET);
+            height = (double)_element.GetParameterValue(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+
+            bool isBaseAttached = IsAttached(BuiltInParameter.WALL_BOTTOM_IS_ATTACHED);
+            bool isTopAttached = IsAttached(BuiltInParameter.WALL_TOP_IS_ATTACHED);
+            if (!isBaseAttached && !isTopAttached) return;
+
+            // Without solids to measure, the parameter values stand.
+            if (!TryMeasureSolids(locationLine.GetEndPoint(0), heightDirection, out double lowest, out double highest))
+            {
+                return;
+            }
+
+            // For example, a base offset of 1 ft with the top attached 14 ft above the location
+            // line gives a height of 13 ft, whatever the unconnected height says.
+            double measuredBase = isBaseAttached ? lowest : baseOffset;
+            double measuredTop = isTopAttached ? highest : baseOffset + height;
+            if (measuredTop <= measuredBase) return;
+
+            baseOffset = measuredBase;
+            height = measuredTop - measuredBase;
+        }
+
         private Line ProjectToCenterPlane(Line line, XYZ center)
         {
             Plane clipPlaneByDirection = PlaneUtils.NewPlane(GetFacingOrientation(), center);
             return clipPlaneByDirection.LineProjectationOnPlane(line);
+        }
+
+        private bool IsAttached(BuiltInParameter attachmentParameter)
+        {
+            var parameter = _element.get_Parameter(attachmentParameter);
+            return parameter != null && parameter.AsInteger() == 1;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest point of the wall's solids as signed distances from the
+        /// origin along the direction. Returns false when there is nothing to measure.
+        /// </summary>
+        private bool TryMeasureSolids(XYZ origin, XYZ direction, out double lowest, out double highest)
+        {
+            lowest = double.MaxValue;
+            highest = double.MinValue;
+
+            foreach (Solid solid in GetWallSolids())
+            {
+                foreach (Edge edge in solid.Edges)
+                {
+                    foreach (XYZ point in edge.Tessellate())
+                    {
+                        double distance = (point - origin).DotProduct(direction);
+                        if (distance < lowest) lowest = distance;
+                        if (distance > highest) highest = distance;
+                    }
+                }
+            }
+
+            return highest > lowest;
+        }
+
+        private IEnumerable<Solid> GetWallSolids()
+        {
+            foreach (Element wallElement in GetWallWithStackedMembers())
+            {
+                GeometryElement geometryElement = wallElement.get_Geometry(new Options());
+                if (geometryElement == null) continue;
+
+                foreach (GeometryObject geometryObject in geometryElement)
+                {
+                    if (geometryObject is Solid solid) yield return solid;
+                }
+            }
+        }
+
+        private IEnumerable<Element> GetWallWithStackedMembers()
+        {
+            Wall wall = (Wall) _element;
+            yield return wall;
+
+            // The body of a stacked wall is made of its member walls.
+            if (!wall.IsStackedWall) yield break;
+            foreach (ElementId memberId in wall.GetStackedWallMemberIds())
+            {
+                yield return wall.Document.GetElement(memberId);
+            }
         }
 
         /// <summary>
